The bat's chain lightning only fires when a contact starts while the cooldown is already over. Anything attackable that touches the bat during the 0.2 second cooldown is simply ignored, even if it stays pressed against the bat long after the cooldown ends. Quick follow-up hits or a second enemy arriving just after a launch therefore never get a bolt. Contacts that arrive during the cooldown should be held back and get one bolt once the cooldown runs out, as long as they are still touching the bat. Spacing between launches stays as it is.

Today `OnTriggerEnter` checks `_currentCooldownRemaining > 0` first and returns straight away. It then checks whether the other collider or its children carry an `IAttackable`. When both checks pass, it pulls a bolt from the pool, sets it up around `transform.position`, and restarts the cooldown. Unity only calls `OnTriggerEnter` once per contact. So a contact that begins while the cooldown is running is lost for good. Nothing is remembered, and nothing looks at it again when `Update` brings the cooldown back down to zero or below.

Take an example with the values the file uses. An enemy enters at time 0 and a bolt is launched, so `_currentCooldownRemaining` becomes 0.2. A second enemy enters at time 0.1, when 0.1 is still left on the cooldown. Today that second contact returns at the first check. Even if the bat stays inside that enemy for a full second, no bolt ever comes of it. A swing that sweeps through a tight group mostly wastes its later contacts. That is the gap I want to close.

After the change, the second contact is remembered in a list of pending contacts. On the first frame where `Update` has decremented the cooldown to zero or below, a bolt is launched if that enemy is still touching. If the enemy leaves again, say at 0.15, `OnTriggerExit` drops it from the list and no bolt comes of it. The first contact behaves exactly as before: the cooldown is zero on enable, so the bolt is launched directly from `OnTriggerEnter`.

One alternative the code seems to invite is `OnTriggerStay`, checking the cooldown on every physics step while anything attackable overlaps. I don't want that. It would turn a single long contact into a bolt every 0.2 seconds for as long as the bat rests against an enemy. That changes the feel from "one bolt per hit" to a continuous aura, which nobody asked for. It would also run `GetComponentInChildren` on every step for every overlap. Remembering only the contacts that were turned away keeps the rule at one bolt per contact, with each contact at most once.

When several contacts wait through the same cooldown, I launch a single bolt for all of them and then empty the list. A bolt for each waiting contact would break the 0.2 second spacing the class promises, because they would all fire on the same frame. Launching one and keeping the rest waiting would dribble bolts out over several cooldowns after the swing is long past. The bolt probably chains across nearby targets anyway, given how it is set up with a range.

Moving the launch into its own method lets both paths share it: the direct launch from `OnTriggerEnter` and the delayed launch driven from `Update`. That method keeps today's body word for word. It gets the pooled bullet of type `BulletType.ChainLightning`, activates it, and calls `SetupBatChainLightning` with the position, the Energize level plus `energizeChainRangeBase`, and the x scale. It logs the error and returns without restarting the cooldown when the component is missing, and otherwise sets the cooldown to `_cooldownBetweenChains`. The comments about the range arithmetic and the cooldown not restarting stay true, so they stay as they are.

`Update` needs the pending check right after the decrement and before the `batCollider == null` early return. Otherwise a spawner without a bat collider would tick its cooldown but never serve its waiting contacts. `OnTriggerEnter` changes order: the `IAttackable` check now runs before the cooldown check. A collider without an attackable must not end up in the pending list. For a launch, the result is the same as before, because both checks still have to pass. The cost is one component search on contacts during the cooldown, and only when something enters.

Colliders that are disabled or deactivated while inside a trigger do not reliably raise `OnTriggerExit`. Pooled enemies that die mid-contact are likely exactly that case. A destroyed one becomes a dead Unity object. So right before a delayed launch I prune the list: any entry that compares equal to null, has `enabled` false, or whose `gameObject` is not active in the hierarchy is removed. If nothing is left, no bolt is launched. Without this step, an enemy killed during the cooldown would still pull a bolt out of the pool at the bat's position.

A delayed launch can fail the same way a direct one can, when the pooled object has no `ChainLightning` component. In that case the cooldown is not restarted. If the list were still full, `Update` would try again every frame, logging an error and activating another pooled bullet each time. So I empty the list before calling the launch. A failure then costs one attempt, just as a failing `OnTriggerEnter` does today.

The list is emptied in `OnEnable` next to the existing cooldown reset, and also in a new `OnDisable`. A bat that is put away mid-swing should not fire a bolt for an old contact when it comes back. The duplicate check before adding keeps one collider from being listed twice. That can happen if it leaves and re-enters during the same cooldown without an exit being seen. The shape sync in `Update` can also produce extra enter or exit events when the capsule changes size. Those simply add or drop entries and cannot cause more than one launch per cooldown.

The spawner is also created at runtime through `AddComponent` and is referenced from the melee collider. Neither depends on anything that changes here: the class name, the serialized fields and the public surface stay the same. The new list is private and readonly. It needs `System.Collections.Generic`, which becomes a new import. The header comment gains a sentence describing the held-back contacts, because it currently implies a contact is only acted on when it first touches.

A test should pin down four cases. First, an attackable that enters at 0.1 seconds into the cooldown and stays gets exactly one bolt on the first frame where the cooldown is zero or below. Second, one that enters and exits within the cooldown gets none. Third, two that enter during one cooldown produce a single bolt and set the cooldown back to 0.2. Fourth, an entry whose game object is deactivated before the cooldown ends produces nothing. A contact entering with no cooldown left should still launch immediately, exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Trigger on the bat that launches a chain lightning bolt from the pool when it touches anything
  * with an IAttackable. Update counts the cooldown down and keeps this capsule matching
- * batCollider, with a 0.1 wider radius. Launches are spaced at least 0.2 seconds apart. The bolt's
- * reach grows with the Energize level plus a base range from the game settings.
+ * batCollider, with a 0.1 wider radius. Launches are spaced at least 0.2 seconds apart. Contacts
+ * that arrive during the cooldown are held back and get one shared bolt once it runs out, as long
+ * as they are still touching. The bolt's reach grows with the Energize level plus a base range
+ * from the game settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChainLightningBatSpawner : GameAssets
@@ -16,6 +19,12 @@
     /// </summary>
     private float _currentCooldownRemaining;
     private CapsuleCollider capsuleCol;
+
+    /// <summary>
+    /// Attackable colliders that touched the bat while the cooldown was running. One bolt is
+    /// launched for them as soon as the cooldown runs out, if any of them is still touching.
+    /// </summary>
+    private readonly List<Collider> _pendingContacts = new List<Collider>();
 
     private float _cooldownBetweenChains = 0.2f;
 
@@ -59,12 +68,24 @@
     private void OnEnable()
     {
         _currentCooldownRemaining = 0;
+        _pendingContacts.Clear();
+    }
+
+    private void OnDisable()
+    {
+        _pendingContacts.Clear();
     }
 
     private void Update()
     {
         // The cooldown ticks down every frame, so it lasts a fixed time.
         _currentCooldownRemaining -= deltaTime;
+
+        // Contacts held back during the cooldown are served before anything else can return early.
+        if(_currentCooldownRemaining <= 0 && _pendingContacts.Count > 0)
+        {
+            LaunchForPendingContacts();
+        }
 
         // Without a bat collider the cooldown still ticks, but the shape is not synced.
         if(batCollider == null)
@@ -83,16 +104,32 @@
 
     private void OnTriggerEnter(Collider other) 
     {
-        if(_currentCooldownRemaining > 0)
-        {
-            return;
-        }
-
         // Searches the other object and its children.
         if (other.GetComponentInChildren(typeof(IAttackable)) == null)
         {
             return;
         }
+
+        if(_currentCooldownRemaining > 0)
+        {
+            // Held back instead of dropped; Update launches for it once the cooldown runs out.
+            if (!_pendingContacts.Contains(other))
+            {
+                _pendingContacts.Add(other);
+            }
+            return;
+        }
+
+        LaunchChainLightning();
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        _pendingContacts.Remove(other);
+    }
+
+    private void LaunchChainLightning()
+    {
         
         var chainLightning = _poolManager.GetPooledBulletByType(BulletType.ChainLightning);
         chainLightning.SetActive(true);
@@ -112,4 +149,20 @@
 
         _currentCooldownRemaining = _cooldownBetweenChains;
     }
+
+    private void LaunchForPendingContacts()
+    {
+        // Colliders that were disabled or destroyed while inside never send OnTriggerExit.
+        _pendingContacts.RemoveAll(contact => contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
+
+        if (_pendingContacts.Count == 0)
+        {
+            return;
+        }
+
+        // One bolt serves every waiting contact, keeping the spacing between launches. The list is
+        // emptied first so a failed launch is not retried every frame.
+        _pendingContacts.Clear();
+        LaunchChainLightning();
+    }
 }
